A document type in the configuration can point to a class that can never produce a document: one that does not derive from DocumentoBase, is abstract, or has no public parameterless constructor. Today only a type that fails to load is rejected. The others are accepted and fail later, when CrearInstancia runs, with a generic error that does not name the configured document. Such a type should be refused with an ArgumentException naming the document and the reason, both when the entry is built and when Tipo is assigned, null included. One unusable entry may therefore stop the whole section from loading. Usable types must work as before.

The constructor of DocumentoConfig makes one check on the type it receives: if tTipo is null it throws an ArgumentException whose text is "No se pudo cargar el tipo de documento " plus the name. Any other Type is stored as it comes. The Tipo setter checks nothing at all, not even null. So an object of this class can exist while holding a type it has no use for.

The price is paid in CrearInstancia, which passes _tipo to Activator.CreateInstance and casts the result to DocumentoBase. The comment there already admits the two demands: a public parameterless constructor, and derivation from DocumentoBase. When either is broken, the error comes from the runtime. It speaks of a missing constructor or an invalid cast and says nothing of which configured document is at fault. It also arrives when somebody is trying to produce a document, which is the worst moment to learn of a mistake in a settings section.

Take an entry named "Retenciones" with id 7 whose type is System.Object. Under the present lines the constructor accepts it, because the type is not null. CrearInstancia then creates a plain object and the cast throws InvalidCastException. With the new check the constructor itself throws ArgumentException with the text "El tipo System.Object del documento Retenciones no deriva de DocumentoBase", and no DocumentoConfig with that type ever exists.

A second example is a class that does derive from DocumentoBase but whose only constructor takes a string. Today it is accepted too, and CrearInstancia ends in MissingMethodException. Under the new lines it passes the derivation test and the abstract test, then GetConstructor(Type.EmptyTypes) returns null and the constructor throws an ArgumentException saying that the type has no public parameterless constructor. With a concrete class that has such a constructor, every test passes, the same type is stored, and CrearInstancia runs the same statement as now.

I could instead catch the runtime exceptions inside CrearInstancia and rethrow them with the document name. That improves the text but not the timing: the bad entry would still sit in the registry until its first use. The constructor already sets the precedent by refusing a type that could not be loaded, and a type that loads but cannot be instantiated is the same kind of configuration mistake. Extending that check is the more consistent choice, and it lets CrearInstancia rely on _tipo being sound.

This has a consequence I want to be open about. The section handler builds each entry through this constructor, and that happens while the static config field is being initialised. An unusable entry that nobody ever instantiates is harmless today; afterwards it makes the load fail, and with it every lookup that depends on config. That is already what a null type does, so the severity is not new, only the set of mistakes that trigger it. The comment on the field should say so, since that is where somebody debugging the failure probably ends up. It is still worth checking deployed sections for entries that exist only to be listed.

Because the constructor runs during that load, the validation must not touch config, which is still null at that point. I therefore make ValidarTipo a private static method that depends only on its two arguments, the document name and the type. The constructor passes strNombre, since _nombre is not assigned yet, and the setter passes _nombre. The setter validates before it assigns, so a refused value leaves the previous type in place. Null through the setter is now refused as well; otherwise the guarantee that CrearInstancia leans on would have a hole in it.

The order of the tests matters for the messages. Null comes first and keeps its present text, because the remaining tests need a real type. Derivation comes next, as the most basic mistake. Then I reject abstract classes and open generic types: an abstract class can well declare a public parameterless constructor, so the constructor lookup alone would let it through, and an open generic type cannot be instantiated either. The constructor lookup is last. GetConstructor with an empty type list finds only public instance constructors, which matches what Activator.CreateInstance(Type) asks for, so I do not expect it to refuse a type that works today.

Callers are not affected in how they compile or in what they get for sound entries: the constructor keeps its four parameters, Tipo stays readable and writable, and the code that looks up the retention document by id and calls CrearInstancia still receives a DocumentoBase. What the check cannot foresee is a document whose own constructor throws while it runs. That still surfaces from CrearInstancia as it does now, and the comment there should stop listing the conditions that are settled earlier and mention this one instead.

Tests should pin down one refusal per reason: null with its existing text, a class outside the DocumentoBase hierarchy, an abstract subclass, and a subclass without a public parameterless constructor, each checked for ArgumentException and for the document name in the message. The same cases belong on the Tipo setter, plus an assertion that the earlier type survives a refused assignment. Finally, a concrete subclass should be accepted by both paths, and CrearInstancia should return a new instance of exactly that class.

@@ -2,7 +2,8 @@
  * Describes one configured document type: name, short name, numeric id and CLR type. It also
  * exposes the static registry loaded from the "documentos" configuration section. Lookups go by
  * short name or by id against that shared collection, CrearInstancia creates a new document of the
- * configured type, and instances sort by Id.
+ * configured type, and instances sort by Id. A type that could never produce a document is refused
+ * as soon as it is given to an instance, in the constructor or through Tipo.
  */
 using System;
 using System.Configuration;
@@ -33,7 +34,12 @@
         public Type Tipo
         {
             get { return _tipo; }
-            set { _tipo = value; }
+            set
+            {
+                // Checked before assigning, so a refused type leaves the previous one in place.
+                ValidarTipo(_nombre, value);
+                _tipo = value;
+            }
         }
         public int Id
         {
@@ -43,7 +49,8 @@
         /// <summary>
         /// Loaded once when the class is first used; the section object must be a
         /// DocumentoConfigCollection, like the one SeccionDocumentosHandler.Create returns, or the
-        /// cast throws.
+        /// cast throws. The entries are built during this load, so a single entry with an unusable
+        /// type makes the whole load fail.
         /// </summary>
         static DocumentoConfigCollection config = (DocumentoConfigCollection)ConfigurationManager.GetSection("documentos");
         #region ObtenerDocumento
@@ -68,21 +75,48 @@
         #endregion
         public DocumentoBase CrearInstancia()
         {
-            // The configured type needs a public parameterless constructor and must derive from
-            // DocumentoBase, or creation or the cast throws.
+            // ValidarTipo has already accepted the type, so it can be instantiated and the cast is
+            // safe. Only an error inside the document's own constructor can still surface here.
             return (DocumentoBase)Activator.CreateInstance(this._tipo);
         }
         public DocumentoConfig(string strNombre, string strNombreCorto, int iId, Type tTipo)
+        {
+            // The name is not stored yet, so it is passed along for the error message.
+            ValidarTipo(strNombre, tTipo);
+            this._nombre = strNombre;
+            this._nombreCorto = strNombreCorto;
+            this._tipo = tTipo;
+            this._id = iId;
+        }
+        #region ValidarTipo
+        /// <summary>
+        /// Throws an ArgumentException naming the document when CrearInstancia could not create a
+        /// document of the given type. It runs while the static registry is still loading, so it
+        /// must not use that registry.
+        /// </summary>
+        private static void ValidarTipo(string strNombre, Type tTipo)
         {
             if (tTipo == null)
             {
                 throw new ArgumentException("No se pudo cargar el tipo de documento " + strNombre);
             }
-            this._nombre = strNombre;
-            this._nombreCorto = strNombreCorto;
-            this._tipo = tTipo;
-            this._id = iId;
+            string strDescripcion = "El tipo " + tTipo.FullName + " del documento " + strNombre;
+            if (!typeof(DocumentoBase).IsAssignableFrom(tTipo))
+            {
+                throw new ArgumentException(strDescripcion + " no deriva de DocumentoBase");
+            }
+            // An abstract class may declare a public constructor, so the last check would miss it.
+            if (tTipo.IsAbstract || tTipo.ContainsGenericParameters)
+            {
+                throw new ArgumentException(strDescripcion + " es abstracto o genérico y no se puede instanciar");
+            }
+            // Finds public instance constructors only, the same ones Activator.CreateInstance uses.
+            if (tTipo.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(strDescripcion + " no tiene un constructor público sin parámetros");
+            }
         }
+        #endregion
         #region IComparable Members
 
         public int CompareTo(object oObj)
